Scripts recorded with abbreviated session names only work for the first session. In Session mode the binder rewrites "ExcelSess1" to "ExcelSession1", but "ExcelSess2", "ExcelSess3" and so on are kept as they are. Those actions then refer to sessions that were opened under the full name. Every numbered abbreviated name should map to its full form, just as the first one does.

When the markup does not qualify for File mode, Load reads the session name a second time. It compares it with the literal "ExcelSess1" and replaces it with "ExcelSession1" before setting ResourceTypeConnection to Session. The rule is a single hard-coded pair, so it covers only the first session. Any script that drives more than one workbook and was saved with the short form keeps "ExcelSess2" for its second session. That name probably no longer matches the session started under "ExcelSession2". The mapping exists because the short prefix is an older spelling of the same names, so there is no reason it should stop at 1.

I want one rule instead of a list of literals. A name is rewritten when it starts with "ExcelSess" (ordinal, case-sensitive, like the current Equals) and the rest of it is one or more ASCII digits. It becomes "ExcelSession" followed by those same digits. I put this in a small private static helper next to RWorkbook so the else branch of Load stays a single readable call. I do not want a switch or dictionary of literal pairs, which would only move the limit further out. I also do not want a plain prefix replace. "ExcelSession1" itself starts with "ExcelSess", so a blind replace would turn it into "ExcelSessionion1". Checking that the remainder is all digits rules that out, because "ion1" contains letters.

Edge cases. "ExcelSess" with nothing after it stays unchanged, which matches today, since it never equalled "ExcelSess1". "ExcelSessA" stays unchanged because its remainder is not all digits, and "excelsess2" stays unchanged because the comparison remains case-sensitive. Leading zeros are carried over as written: "ExcelSess01" becomes "ExcelSession01". I test digits with a character range rather than Char.IsDigit, so non-ASCII digits are not treated as session numbers. A null session name still throws NullReferenceException, now from StartsWith instead of Equals, so the failure mode does not change. Only the Session-mode path is affected. The first GetSessionName call at the top of Load, whose result File mode keeps, is untouched. The comment above the mapping has to be reworded, because it currently names only the single pair.

With the current lines, "ExcelSess1" gives SessionName "ExcelSession1", and "ExcelSess2" stays "ExcelSess2". With the new helper, "ExcelSess1" still gives "ExcelSession1", "ExcelSess2" gives "ExcelSession2", and "ExcelSession2" passes through untouched. Save in Session mode writes SessionName back through SetSessionName. A reloaded script therefore stores the normalized name, just as it already does for the first session.

A test should load Session-mode markup with session names "ExcelSess1", "ExcelSess2", "ExcelSess12", "ExcelSession3", "ExcelSess" and "ExcelSessX". It should assert that only the first three are rewritten. It should also check that a File-mode tag, such as one with a non-empty WORKBOOK, keeps whatever session name it was given.

@@ -53,6 +53,24 @@
 		/// Session-mode Load never sets Workbook.
 		/// </summary>
 		public String RWorkbook { get { if (Workbook == null) throw new MissingRequiredParameterException("WORKBOOK"); return Workbook; } }
+
+		private const String LegacySessionPrefix = "ExcelSess";
+		private const String SessionPrefix = "ExcelSession";
+
+		/// <summary>
+		/// Maps a legacy abbreviated session name such as ExcelSess2 to its full form ExcelSession2.
+		/// Only the exact prefix followed by one or more ASCII digits is rewritten; every other name,
+		/// including names already in the full form, is returned unchanged.
+		/// </summary>
+		private static String NormalizeLegacySessionName(String name) {
+			if (!name.StartsWith(LegacySessionPrefix, StringComparison.Ordinal)) return name;
+			String suffix = name.Substring(LegacySessionPrefix.Length);
+			if (suffix.Length == 0) return name;
+			foreach (Char c in suffix) {
+				if (c < '0' || c > '9') return name;
+			}
+			return SessionPrefix + suffix;
+		}
 
 		public override void Load(AmlParam p, IContext context) {
 			base.Load(p, context);
@@ -78,12 +96,11 @@
 				){
 				ResourceTypeConnection = ResourceTypeConnection.File;
 			} else {
-				// The session name is read again here, and "ExcelSess1" is replaced by
-				// "ExcelSession1" before the mode is set to Session.
+				// The session name is read again here, and a legacy abbreviated name such as
+				// "ExcelSess1" or "ExcelSess2" is mapped to "ExcelSession1" or "ExcelSession2"
+				// before the mode is set to Session.
 				SessionName = context.Info.Action.GetSessionName(p);
-				if (SessionName.Equals("ExcelSess1")) {
-					SessionName = "ExcelSession1";
-				}
+				SessionName = NormalizeLegacySessionName(SessionName);
 				ResourceTypeConnection = ResourceTypeConnection.Session;
 			}
 			if (ResourceTypeConnection == ResourceTypeConnection.File) {
